The ping graph reduces its history to one number. Average is computed from the newest successful round trips, but nothing says how many checks failed in that window or how much the round trips vary. The bars also give no visual reference for where the average lies. I want the box to report packet loss, the best and worst round trip, and jitter over the same window that Average uses, both as readable values and in the event arguments. The graph should mark the average and show these figures, with a way to turn that drawing off.

Right now each Check appends one sample to _roundtrips, with -1 standing for a failed check. It then takes the newest AvgMesspunkte non-negative samples, newest first, and sets Average to their mean, or to 0 when there are none. That is the only figure derived from the history. PingDoneEventArgs carries Result, Roundtriptime, Average, Status and the two timestamps, so the handler on the form can show the current average and whether the last check worked. It cannot show how often checks fail or how steady the link is. The successes list drops failures before averaging, so a host that answers every other check quickly has the same Average as one that answers every check quickly. The number hides the thing a ping monitor most needs to show.

I want four more figures, computed on the loop thread right where Average is computed now. Loss is the percentage of failed samples among the newest AvgMesspunkte samples. Best and Worst are the smallest and largest round trip among the same successes that feed Average. Jitter is the mean absolute step between successive successful round trips in that window. They go into public properties beside Average and into PingDoneEventArgs. The existing consumer subscribes through the delegate and reads args by property, so new properties on the args class leave it compiling and behaving as before.

The averaging code grows past a couple of lines, so I am moving it out of Check into an UpdateStatistics method. Check calls it where the two lines used to be and then copies the five values into args. The moved Average lines stay as they are, comment included, so Average keeps exactly its current value. Keeping the statistics in one method also means Draw, which runs after it inside Check, sees a consistent set of values.

For Loss, the window question is the subtle part. Average counts AvgMesspunkte successes, reaching as far back as needed to find them. Loss cannot use that window, because by construction it contains no failures. So Loss takes the newest AvgMesspunkte samples of the raw history, failures included, and divides the count of negative ones by the count taken. The new comment states the difference: same size, different selection. With the history [10, -1, 20, 30] and AvgMesspunkte 2, the successes are [30, 20], Average is 25, and the last two samples [20, 30] give Loss 0. With AvgMesspunkte 4, the successes are [30, 20, 10], giving Average 20, Best 10 and Worst 30. The last four samples contain one failure, so Loss is 25.

Jitter comes from the successes list, which is newest first. Each step is the absolute difference between neighbours in that list. For [30, 20, 10] the steps are 10 and 10, so Jitter is 10. Note that 20 and 10 sit on either side of a failure in the raw history, yet they count as neighbours here. I accept that. Jitter describes the spread of answered round trips, and failures already show up in Loss. Counting a failure as a step of some invented size would mix the two. With fewer than two successes there is no step, so Jitter is 0. I use Enumerable.Range with Average over a long selector. It returns a double, and I truncate it to long the same way Average is truncated.

Edge cases of AvgMesspunkte matter because it is a plain settable int. When it is 0, Take returns nothing, so Average, Best, Worst and Jitter are all 0. The Loss window becomes Skip(Count), which is empty, and the count guard gives 0 rather than dividing by zero. A negative value behaves the same way: Take of a negative count yields nothing, and Math.Max(0, Count - AvgMesspunkte) only grows past Count, so Skip yields nothing too. Before the first check the properties sit at their default of 0, matching what Average reports today. Best and Worst are 0 whenever there is no success, which matches the convention already stated for Average.

Best and Worst get private setters, and so do Loss and Jitter. Average has a public setter, and the form's designer code assigns it 0, so I leave it alone. The new figures are outputs only. Letting the designer serialize them would just write zeros that the next check overwrites. With private setters the designer treats them as read-only and leaves them out.

On the drawing side, the bars currently show each sample scaled so that Max ms fills the height, with failures drawn as full red lines. TextLeft is written in the top left corner. I add a yellow horizontal line at the height a green bar of length Average would reach, using the same expression the bars use: height - 1 - (int)Math.Min(height, value / Max * height). With height 40 and Max 100, a round trip of 50 ends at y 19, as the existing comment says, and an average of 25 gives 25/100*40 = 10, so the line sits at y 29. That formula returns -1 for values at or beyond Max. A one-pixel vertical line tolerates that, but a horizontal line drawn there would vanish, so I clamp y at 0. The clamp also covers Max being 0, where the division gives infinity and Math.Min picks height. The line is skipped when Average is 0, as it is when there are no successes and nothing to mark.

The statistics text goes in the bottom right corner so it cannot collide with TextLeft. I place it using g.MeasureString with the control's Font, the same font TextLeft uses. The string comes from a small StatisticsText helper. For the example above it reads "loss 25%, 10-30 ms, jitter 10 ms". The helper uses string.Format with a "0" format for the percentage, which keeps it short.

Not every box has room for a second line of text. A narrow or short box, or one where the form already puts its own figures into TextLeft, could end up cluttered. So I add a ShowStatistics property, defaulting to true, that controls both the average line and the text. The default means the existing box starts showing the figures, which is the point of the request. A form that wants the old look can set it to false, and the bars and TextLeft are then drawn exactly as now. The designer will probably start serializing this property as true the next time the form is saved, which is harmless.

I considered two alternatives. One is computing the statistics inside Draw, since Draw already walks the history. But Draw only walks the newest width samples, and the statistics must also reach the event. They belong with Average, not with the rendering. Another is leaving the figures out of the args and letting the handler read them from sender. That works, but Average is already duplicated into args for the handler's convenience, and the new figures should follow the same pattern.

Several comments have to change with this. The file header says Check "recomputes Average from the newest successes". It now needs to name the other figures, their two windows, and the optional marking in the bitmap. The comment above Draw describes only the bars and the red line, so it gains the average line and the text. The moved example comment stays true, because Average's computation is unchanged. The threading remark still holds: the new properties are written only on the loop thread, like Average, and only the image swap runs on the UI thread.

A test should pin down the window arithmetic, since that is where an off-by-one would hide. With the history [10, -1, 20, 30], AvgMesspunkte 4 must give Average 20, Best 10, Worst 30, Jitter 10 and Loss 25. AvgMesspunkte 2 must give Average 25, Best 20, Worst 30, Jitter 10 and Loss 0. An all-failure history must give Loss 100 and zeros elsewhere, and AvgMesspunkte 0 must give all zeros without throwing. For drawing, a check with Average at or above Max should put the yellow line on row 0, and ShowStatistics false should produce the same pixels as the current Draw.

@@ -1,8 +1,10 @@
 /*
  * Resolves Address, then repeatedly times either an ICMP echo or a TCP connect to it on a
  * background thread, keeps a rolling history of round trips, and paints that history as vertical
- * bars. Each Check appends one sample to _roundtrips, recomputes Average from the newest
- * successes, renders a new bitmap and then raises PingDoneEvent with the outcome. The loop thread
+ * bars. Each Check appends one sample to _roundtrips, recomputes Average, Best, Worst and Jitter
+ * from the newest successes and Loss from the newest samples, renders a new bitmap (marking the
+ * average and writing those statistics unless ShowStatistics is off) and then raises
+ * PingDoneEvent with the outcome. The loop thread
  * starts once the control has a handle and stops when the control is disposed. _roundtrips,
  * _lastOK, _lastFail and _dnsName are touched only by that thread; only the Image swap runs on the
  * UI thread.
@@ -51,6 +53,27 @@
         public IPAddress HostIp { get; set; }
         public long Average { get; set; }
         /// <summary>
+        /// Share of failed checks, in percent, among the newest AvgMesspunkte samples; 0 while
+        /// there are none.
+        /// </summary>
+        public double Loss { get; private set; }
+        /// <summary>
+        /// Shortest and longest of the successful round trips that make up Average, in ms; 0 while
+        /// there are none.
+        /// </summary>
+        public long Best { get; private set; }
+        public long Worst { get; private set; }
+        /// <summary>
+        /// Mean change in ms between successive successful round trips of the Average window; 0
+        /// with fewer than two of them.
+        /// </summary>
+        public long Jitter { get; private set; }
+        /// <summary>
+        /// Whether the graph marks Average with a line and writes the statistics at the bottom
+        /// right.
+        /// </summary>
+        public bool ShowStatistics { get; set; } = true;
+        /// <summary>
         /// Number of newest successful round trips averaged into Average; the history also keeps at
         /// least this many samples even when the box is narrower.
         /// </summary>
@@ -72,6 +95,10 @@
             public string HostString { get; set; }
             public long Roundtriptime { get; set; }
             public long Average { get; set; }
+            public double Loss { get; set; }
+            public long Best { get; set; }
+            public long Worst { get; set; }
+            public long Jitter { get; set; }
             public IPStatus Status { get; set; }
             public DateTime LastOK { get; set; }
             public DateTime LastFail { get; set; }
@@ -167,18 +194,48 @@
             // Removes at most one sample per check, so the history stays at max(Width,
             // AvgMesspunkte) once full.
             if (_roundtrips.Count > Math.Max(Width, AvgMesspunkte)) _roundtrips.RemoveAt(0);
+            UpdateStatistics();
+
+            args.Average = Average;
+            args.Loss = Loss;
+            args.Best = Best;
+            args.Worst = Worst;
+            args.Jitter = Jitter;
+            args.HostString = HostString();
+            args.LastOK = _lastOK;
+            args.LastFail = _lastFail;
+
+            Draw();
+            PingDoneEvent?.Invoke(this, args);
+        }
+
+        // Recomputes Average, Best, Worst and Jitter from the newest AvgMesspunkte successes and
+        // Loss from the newest AvgMesspunkte samples, failed or not.
+        private void UpdateStatistics()
+        {
             // Example: history [10, -1, 20, 30] with AvgMesspunkte 2 gives successes [30, 20] and
             // Average 25; with no successes Average is 0.
             var successes = _roundtrips.Where(x => x >= 0).Reverse().Take(AvgMesspunkte).ToList();
             Average = successes.Count > 0 ? (long)successes.Average() : 0;
-
-            args.Average = Average;
-            args.HostString = HostString();
-            args.LastOK = _lastOK;
-            args.LastFail = _lastFail;
-
-            Draw();
-            PingDoneEvent?.Invoke(this, args);
+            Best = successes.Count > 0 ? successes.Min() : 0;
+            Worst = successes.Count > 0 ? successes.Max() : 0;
+            // Successes are newest first, so each step compares a round trip with the one before
+            // it; [30, 20, 10] gives the steps 10 and 10 and Jitter 10. Failures in between are
+            // skipped, they count towards Loss instead.
+            Jitter = successes.Count > 1
+                ? (long)Enumerable.Range(1, successes.Count - 1).Average(i => Math.Abs(successes[i] - successes[i - 1]))
+                : 0;
+            // Loss looks at the same number of samples, failures included: the history
+            // [10, -1, 20, 30] gives Loss 0 with AvgMesspunkte 2 and, with one failure in four,
+            // Loss 25 with AvgMesspunkte 4.
+            var recent = _roundtrips.Skip(Math.Max(0, _roundtrips.Count - AvgMesspunkte)).ToList();
+            Loss = recent.Count > 0 ? 100.0 * recent.Count(x => x < 0) / recent.Count : 0;
+        }
+
+        // Example: Loss 25, Best 10, Worst 30 and Jitter 10 give "loss 25%, 10-30 ms, jitter 10 ms".
+        private string StatisticsText()
+        {
+            return string.Format("loss {0:0}%, {1}-{2} ms, jitter {3} ms", Loss, Best, Worst, Jitter);
         }
 
         private string HostString()
@@ -195,6 +252,8 @@
         }
 
         // Newest round trip at the right; Max ms is the full height, a failed check a full red line.
+        // With ShowStatistics a yellow line marks Average and the statistics sit at the bottom
+        // right.
         private void Draw()
         {
             var width = Math.Max(1, Width);
@@ -214,7 +273,21 @@
                     if (roundtrip < 0) g.DrawLine(Pens.Red, x, 0, x, height);
                     else g.DrawLine(Pens.LightGreen, x, height, x, height - 1 - (int)Math.Min(height, roundtrip / Max * height));
                 }
+                if (ShowStatistics && Average > 0)
+                {
+                    // The average sits where its green bar would end; averages at or beyond Max
+                    // stay on the top row instead of leaving the bitmap.
+                    var y = Math.Max(0, height - 1 - (int)Math.Min(height, Average / Max * height));
+                    g.DrawLine(Pens.Yellow, 0, y, width, y);
+                }
                 g.DrawString(TextLeft, Font, Brushes.White, 0, 0);
+                if (ShowStatistics)
+                {
+                    // Bottom right, so the statistics stay clear of TextLeft in the top left.
+                    var text = StatisticsText();
+                    var size = g.MeasureString(text, Font);
+                    g.DrawString(text, Font, Brushes.White, width - size.Width, height - size.Height);
+                }
             }
             // The bitmap is built on the loop thread, but Image is set on the UI thread, and the
             // previous image is disposed only after it has been replaced.
